A saved Macro is meant to be immutable, but its steps are not. Writing to an element of the array that was assigned to Steps, or of the array read back from it, silently changes the macro and every `with` copy that shares it. A macro must keep the steps it was created with, whatever callers later do with their arrays. Null must still become an empty list. Reassigning a macro's own steps must still give an equal macro, so equality and hash codes should follow the steps' contents; two macros with identical steps then compare equal.

The records here are described as immutable, and Macro looks that way because Steps has only an init accessor. That protects the reference and nothing else. The init accessor stores the very array it is given whenever that array is non-empty, and the getter hands the same array back. The caller who built the array, the record, and everyone who reads Steps all hold one mutable object.

A concrete case shows it. Say a caller builds an array holding steps A and B, creates a macro with it, and then sets element 0 of its own array to C. Under the present lines macro.Steps is now C, B, although nobody touched the macro. The other direction fails too: reading macro.Steps and writing C to its first element rewrites the macro. It also spreads, because a `with` expression copies the backing field by reference, so renaming a macro with `macro with { Name = "x" }` gives a second record whose steps change along with the first.

The cause is sharing at both accessors, so both have to change. Copying only on the way in would stop the builder of the array from altering the macro, but any reader could still write through the getter. Copying only on the way out leaves the opposite hole. With a copy at each side, the caller in the example ends up with C, B in its own array while macro.Steps still gives A, B.

Changing the property to a read-only or immutable collection type would state the intent more strongly, but I don't want it here. Steps is a public MacroStep[]; code elsewhere takes a span over it, spreads it and assigns arrays to it, and the property is probably part of the serialized form as well, since IsSequence carries a JsonIgnore and Steps does not. Keeping the array type means that code compiles as it is and the saved shape does not move. The price is a small allocation per read, which is fine for lists a person types in by hand. A loop that indexes macro.Steps on every pass would copy each time, so such a loop should read the property once into a local.

The copy has a side effect I have to deal with. The compiler-written equality for a record compares the backing field with the default comparer, which for an array means reference equality. Today `macro with { Steps = macro.Steps }` equals its source because the same array goes round. Once each accessor copies, that expression would hold a different array and the two would stop being equal, even though nothing about the macro differs.

So equality has to look at the contents: Id, Name, Command and Parameterized as before, and then the steps element by element, in order. The hash code must use the same members, otherwise equal macros could land in different buckets. This does widen equality in one way a caller can notice. Two macros with the same other values, built from two separate arrays that both hold A and B, are unequal today and become equal. That is what one expects from a record, and the recovery code already compares steps by sequence, so it agrees with how the program treats them.

The element comparison relies on MacroStep comparing by value. The recovery code already runs a span SequenceEqual over these arrays, which relies on the same element comparison, and the type is most likely a record. The copies are shallow, so the protection covers which steps a macro holds; whether a step can itself be altered still has to be checked where MacroStep is defined. I expect it cannot.

Null and empty input keep their present result. The init accessor still turns both into the shared empty array, and copying an empty span also yields an empty array with nothing in it to overwrite. IsSequence should read the backing field instead of the property, because otherwise asking a yes-or-no question would allocate a full copy. `with` copies may go on sharing the backing array, since no code outside the record can reach it any more and nothing inside writes to it after it is set.

Tests should pin down both directions separately: overwrite an element of the source array after construction, then overwrite an element of the returned array, and check that the macro and a `with` copy of it still give A, B. Further cases should confirm that null gives an empty Steps and a false IsSequence, that reassigning a macro's own Steps leaves it equal with the same hash code, and that A, B and B, A stay unequal.

@@ -1,8 +1,9 @@
 /*
  * Immutable records for saved hosts, credentials and macros. Credential.Validate lets a credential
  * hold either a password or private-key material, never both, and caps the key and passphrase
- * lengths. Credential's ToString hides the secrets. Macro's Steps setter turns null into an empty
- * array, and IsSequence is derived from Steps.
+ * lengths. Credential's ToString hides the secrets. Macro copies its Steps on the way in and on the
+ * way out, turns null into an empty array, and compares steps by content. IsSequence is derived
+ * from Steps.
  */
 using System.Text.Json.Serialization;
 
@@ -61,22 +62,53 @@
     public override string ToString() => $"Credential {{ Id = {Id}, Name = {Name}, Kind = {Kind}, Secret = [redacted] }}";
 }
 
+/// <summary>A saved command or sequence of steps. The stored step array belongs to the record and is
+/// never handed out, so later writes to a caller's array cannot change a macro.</summary>
 public sealed record Macro(Guid Id, string Name, string Command, bool Parameterized = false)
 {
     /// <summary>
-    /// The backing field lets the init accessor normalize its input.
+    /// The backing field lets the init accessor normalize and copy its input. Its elements are never
+    /// written after it is set, so "with" copies can safely share it.
     /// </summary>
     private MacroStep[] steps = Array.Empty<MacroStep>();
     public MacroStep[] Steps
     {
-        get => steps;
+        // Every read returns a fresh copy. Read it once into a local before looping over indexes.
+        get => steps.AsSpan().ToArray();
         // Null becomes the shared empty array, so IsSequence can read Length without a null check.
-        init => steps = value is null || value.Length == 0 ? Array.Empty<MacroStep>() : value;
+        // Anything else is copied, because the caller keeps a reference to the array it passed.
+        init => steps = value is null || value.Length == 0
+            ? Array.Empty<MacroStep>()
+            : value.AsSpan().ToArray();
     }
 
     /// <summary>
     /// IsSequence is computed from Steps, so it is kept out of serialized JSON.
     /// </summary>
     [JsonIgnore]
-    public bool IsSequence => Steps.Length > 0;
+    public bool IsSequence => steps.Length > 0;
+
+    /// <summary>
+    /// Steps are compared by content and order. The generated comparison would use the array
+    /// reference, which differs after every copy.
+    /// </summary>
+    public bool Equals(Macro? other) =>
+        other is not null
+        && Id == other.Id
+        && Name == other.Name
+        && Command == other.Command
+        && Parameterized == other.Parameterized
+        && steps.AsSpan().SequenceEqual(other.steps);
+
+    // Uses the same members as Equals, so equal macros always share a hash code.
+    public override int GetHashCode()
+    {
+        HashCode hash = new();
+        hash.Add(Id);
+        hash.Add(Name);
+        hash.Add(Command);
+        hash.Add(Parameterized);
+        foreach (MacroStep step in steps) hash.Add(step);
+        return hash.ToHashCode();
+    }
 }
